The unlock panel beside each well counts down its display time even while a well or a token sits over it. In that state the panel is dimmed to 40% and partly hidden, so it can slide away before the player has read what was unlocked. The countdown should pause while the panel is obscured, so the full display time is spent with the panel visible. Something parked on the panel must not keep it on screen forever. Callers should be able to switch this behaviour off for a given panel.

Today `Update` does two separate things once the slide-in has finished. First it counts `m_fFadeOutTimer` down from `mc_fTimeToFadeOut` (4 seconds), and only while the animator is not fading. When the timer reaches zero it calls `FadeOut`. Second, when the animator is idle and its fade direction is `None`, it checks whether any player well or active game token has its `NonScaledScreenLocation` inside `this.Bounds`. If one does, it lowers `Opacity` by 3 per second to a floor of 0.4. Otherwise it raises it by 1 per second back to 1.

The two halves never talk to each other. The timer keeps running at full speed while the panel is dimmed, so the seconds the player spends looking at a 40%-opacity panel with a well or token on top of it count fully against the display time. The wells sit right next to these panels, so this is a normal situation. A player steering into that corner can make the unlock message slide out having been readable for only a fraction of its 4 seconds.

The fix follows from that. The countdown should know whether the panel is obscured and pause while it is. The obscured test already exists, but it is written inline inside the dimming block. I will move it into a private `IsObscured` method that returns true on the first well or token found inside the bounds. `Update` will then compute it once per frame and use the result both for the countdown and as the `bFadeMore` flag for dimming. The loops keep their order and their point-in-rectangle test, so the dimming decision is the same as before. While moving them I drop the `oRectRegion` local, which was assigned and never read.

A plain pause has one bad edge. A well can simply sit on the panel, and a token could rest there too. With an unlimited pause the panel would then never leave. So I give each showing a hold allowance, `m_fHoldTimer`, set from a new constant `mc_fMaxHoldTime` of 4 seconds. While the panel is obscured and allowance remains, the frame's elapsed time comes out of the allowance instead of `m_fFadeOutTimer`. Once the allowance is used up, the countdown runs again whether the panel is obscured or not. `FadeIn` resets both timers, just as it already resets `m_fFadeOutTimer`, so a new unlock shown on the same panel gets a fresh allowance.

I also considered making the display time itself longer or configurable. That does not address the cause: a longer fixed time is still wasted if the panel is covered for all of it, and it makes the uncovered case linger needlessly. Another option is to pause only while `Opacity` is below 1. That ties the timer to the fade-back rate of 1 per second, so the panel would keep pausing for up to 0.6 s after the well has already left. It is simpler and more honest to key the pause directly to the same obscured test that drives the dimming.

The option to switch it off is a public `HoldWhileObscured` property backed by `m_bHoldWhileObscured`. It defaults to true, because the point of the change is that panels behave this way. `GravityGame` only constructs the panels with a well and never touches timing, so it gets the new behaviour without any change on its side. A caller that wants the old fixed 4-second behaviour sets the property to false. The countdown then ignores the obscured state entirely, exactly as it does now.

The order of work in `Update` stays as it is: `base.Update`, then the countdown, then dimming. I introduce `bIdle` as `m_bActive && !IsFading`, the same condition the countdown uses today, and compute `bObscured` only when `bIdle` is true, so the loops are not run during slides or while inactive. The dimming block keeps its extra `FadeDirection == FadeDirection.None` check. When the countdown calls `FadeOut` in the same frame, `m_bActive` becomes false, so the dimming block is skipped just as before. `bObscured` may therefore be computed and then go unused in that frame. That costs nothing and changes nothing.

Here is an example. A well parks over the panel for 3 seconds right after the slide-in completes and then moves away. Under the present lines the timer drops from 4 to 1 during those 3 seconds, and the panel slides out one second after the well leaves. The player sees it undimmed for at most about 1 second, minus the 0.6 s it takes to recover from 0.4 to full opacity. Under the new lines the hold allowance drops from 4 to 1 while `m_fFadeOutTimer` stays at 4. After the well leaves, the full 4 seconds run, and the panel slides out about 7 seconds after the slide-in.

A second example is the worst case. A well sits on the panel and never leaves. The allowance runs out after 4 seconds, then the countdown runs its 4 seconds while the panel stays dimmed, and the panel slides out 8 seconds after the slide-in. So the longest a panel can ever stay up is `mc_fTimeToFadeOut` plus `mc_fMaxHoldTime`, and that is the bound the new comment states. With `HoldWhileObscured` false, both examples give the present 4 seconds.

There is a small frame-granularity edge. When the allowance has less than one frame's worth left, that frame still goes entirely to the allowance. The allowance then dips slightly below zero and the next frame charges the countdown. The overshoot is at most one frame and does not add up across frames, so clamping is not worth the extra lines. `m_fFadeOutTimer` itself is handled exactly as before: it is only decremented while above zero, and `FadeOut` fires once when it crosses zero.

Two comments become false and need updating. The class summary says the panel stays for `mc_fTimeToFadeOut` seconds once the slide has finished. That is now only true when nothing covers it, so the summary has to mention the hold and its cap. The comment above the countdown speaks of "the 4 seconds" starting after the slide-in. It should describe the display time and the pause. The dimming comment and the rate comment stay accurate, since the dimming arithmetic does not change.

A test should pin down the three timings above with a fake game time stepping in fixed increments and a well placed inside or outside `Bounds`. With nothing inside, `FadeOut` fires after 4 seconds of idle time. With a well inside for 3 seconds, it fires after 7. With a well inside throughout, it fires after 8. With `HoldWhileObscured` false, it fires after 4 in every case. A test should also check that calling `FadeIn` again restores the full allowance, and that opacity still drops to 0.4 and recovers exactly as it does today.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Panel shown beside one player's well. It slides in, stays for mc_fTimeToFadeOut seconds once
-	/// the slide has finished, then slides out. It dims while a well or token lies inside it.
+	/// the slide has finished, then slides out. It dims while a well or token lies inside it, and
+	/// (when HoldWhileObscured is set) the countdown pauses meanwhile, for at most mc_fMaxHoldTime
+	/// seconds per showing.
 	/// </summary>
 	public class UnlockGameFrame : Frame
 	{
@@ -24,8 +26,12 @@
 		public Label m_oLblUnlockText;
 		public Label m_oLblUnlockLevel;
 
+		private const float mc_fMaxHoldTime = 4.0f;
+
 		bool m_bActive;
 		float m_fFadeOutTimer;
+		float m_fHoldTimer;
+		bool m_bHoldWhileObscured = true;
 		#endregion
 
 		#region Constructor
@@ -94,6 +100,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true (the default), the countdown to slide out pauses while a well or token lies
+		/// inside the panel, for at most mc_fMaxHoldTime seconds per showing.
+		/// </summary>
+		public bool HoldWhileObscured
+		{
+			get
+			{
+				return m_bHoldWhileObscured;
+			}
+			set
+			{
+				m_bHoldWhileObscured = value;
+			}
+		}
+
 		public override float Opacity
 		{
 			get
@@ -113,6 +135,7 @@
 		public void FadeIn()
 		{
 			m_fFadeOutTimer = mc_fTimeToFadeOut;
+			m_fHoldTimer = mc_fMaxHoldTime;
 			m_bActive = true;
 
 			((SlidingControlFader)base.ControlAnimator).m_nInitialControlX = base.Location.X;
@@ -152,20 +175,61 @@
 			base.Draw();
 		}
 
+		/// <summary>
+		/// Returns true if any player well or active game token has its screen location inside the panel.
+		/// </summary>
+		private bool IsObscured()
+		{
+			for (int i = 0; i < GravityGame.ms_oPlayerWells.Count; ++i)
+			{
+				Vector2 oPos = GravityGame.ms_oPlayerWells[i].NonScaledScreenLocation;
+				if (this.Bounds.Contains(new Point((int)oPos.X, (int)oPos.Y)))
+				{
+					return true;
+				}
+			}
+
+			for (int i = 0; i < GravityGame.ms_oActiveGameTokens.Count; ++i)
+			{
+				Vector2 oPos = GravityGame.ms_oActiveGameTokens[i].NonScaledScreenLocation;
+				if (this.Bounds.Contains(new Point((int)oPos.X, (int)oPos.Y)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
 
-			// The countdown runs only while no fade is in progress, so the 4 seconds start after
-			// the slide-in completes.
-			if (m_bActive && !((ControlFader)base.ControlAnimator).IsFading)
+			float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			bool bIdle = m_bActive && !((ControlFader)base.ControlAnimator).IsFading;
+
+			//Check to see if anything is near us
+			bool bObscured = bIdle && IsObscured();
+
+			// The countdown runs only while no fade is in progress, so the display time starts after
+			// the slide-in completes. While the panel is obscured and HoldWhileObscured is set, the
+			// countdown pauses and the hold allowance is spent instead, so the panel stays up at most
+			// mc_fTimeToFadeOut + mc_fMaxHoldTime seconds after the slide-in.
+			if (bIdle)
 			{
 				if (m_fFadeOutTimer > 0f)
 				{
-					m_fFadeOutTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if (m_fFadeOutTimer <= 0f)
-					{
-						FadeOut();
+					if (bObscured && m_bHoldWhileObscured && m_fHoldTimer > 0f)
+					{
+						m_fHoldTimer -= fElapsed;
+					}
+					else
+					{
+						m_fFadeOutTimer -= fElapsed;
+						if (m_fFadeOutTimer <= 0f)
+						{
+							FadeOut();
+						}
 					}
 				}
 			}
@@ -174,32 +238,7 @@
 			// progress.
 			if (m_bActive && !((ControlFader)base.ControlAnimator).IsFading && ((ControlFader)base.ControlAnimator).FadeDirection == FadeDirection.None)
 			{
-				bool bFadeMore = false;
-
-				//Check to see if anything is near us
-				for (int i = 0; i < GravityGame.ms_oPlayerWells.Count; ++i)
-				{
-					Vector2 oPos = GravityGame.ms_oPlayerWells[i].NonScaledScreenLocation;
-					Rectangle oRectRegion = this.Bounds;
-					if (this.Bounds.Contains(new Point((int)oPos.X, (int)oPos.Y)))
-					{
-						bFadeMore = true;
-						break;
-					}
-				}
-
-				if (bFadeMore == false)
-				{
-					for (int i = 0; i < GravityGame.ms_oActiveGameTokens.Count; ++i)
-					{
-						Vector2 oPos = GravityGame.ms_oActiveGameTokens[i].NonScaledScreenLocation;
-						if (this.Bounds.Contains(new Point((int)oPos.X, (int)oPos.Y)))
-						{
-							bFadeMore = true;
-							break;
-						}
-					}
-				}
+				bool bFadeMore = bObscured;
 
 				if (bFadeMore)
 				{
